When start-up forces a social login and the social network login fails, initialisation completes straight away and the player has no backend login at all. A stored social account whose session has lapsed already falls back to a device login in that situation, so the two social routes behave differently. Callers that force the social route should be able to opt into the same fallback, so the player still ends up logged in by device. Today's behaviour must stay the default, so existing callers see no change unless they ask for it.

InitialisationPath has three top-level routes: forced offline, forced social, and the normal route that decides from the stored account data. The forced social branch calls MakeSureSocialIsInitialised, then LoginSocialNetwork, and passes GetInitCompleteDelegate() as the failure action. The comment over that branch says it outright: if the social login fails, init completes straight away. In that case nothing reaches the Passport backend, no account id or access token is fetched, and init reports complete anyway.

The lapsed-social branch of the normal route handles the same failure differently. Its failure action is a lambda that tags "Account Manager - Failed Login Social Network" and then calls LoginByDevice(GetInitCompleteDelegate()). So a returning social player whose social login fails still gets a backend login by device. A player sent down the forced social route gets nothing. That mismatch is the gap. A caller that forces social login, probably to push players towards linking their social account, has no way to keep the device login as a safety net.

I do not want to change what forced social does by default. The offline branch is marked as being for development, and forced social may be used the same way, to watch the social step fail on its own. Someone may rely on init completing without a backend call when the social login fails. So I am adding an opt-in: a public bool property, FallbackToDeviceLogin, that is false by default. I am also adding a matching optional constructor parameter so the setting can be given at construction time. The existing construction passes five arguments (the engine, the social helper, a LocalStorage, the backend handler and null for permissions). It still compiles, because the new parameter comes last with a default of false, and that caller keeps today's behaviour. The constructor body goes from an empty pair of braces to a single assignment of the property.

There are two ways to add the branch. I could build the failure action conditionally inside the existing MakeSureSocialIsInitialised call. I could also wrap the existing call in an if/else. Both mean reflowing that deeply indented lambda with its mixed tabs and spaces, which is easy to get wrong and hard to review. Instead, the forced social branch checks the flag first. When it is set, the branch calls a new private method, LoginSocialWithDeviceFallback, and returns. When it is not set, control falls through to the untouched original call, so the default path runs exactly the same code as now. The return is safe because nothing follows the if/else chain inside InitialisationPath after this branch.

The new method has the same shape as the lapsed-social branch. On success it tags "Account Manager - Login Social Network" and calls LoginByToken(GetInitCompleteDelegate()), just as the forced branch does today. On failure it tags a new label, "Account Manager - Failed Forced Login Social Network", and calls LoginByDevice(GetInitCompleteDelegate()). I considered having the lapsed branch call this method too, to remove the duplication. I am leaving that branch alone for now. The lapsed branch uses a different failure tag, and rewriting it is not needed for this option. The separate tag also keeps the benchmark output able to tell a forced failure from a lapsed one.

Take an example. forceOffline is false, forceSocial is true, the stored account id is "NoId", and LoginSocialNetwork fails. Today, and with the new flag left false, the failure action is GetInitCompleteDelegate(), so init completes. No request goes to the login URL and accountData keeps "NoId". With FallbackToDeviceLogin set to true, the failure action tags the new label and calls LoginByDevice. That posts to "{Passport base}/{game}/login" using the device request body. GetDeviceRequestBody sends the device id and model. Because the account id is "NoId", it sets id to null, and ToJson drops the id key. Init completes only when that device login finishes.

A second example: the same forced social call, but the social login succeeds. With the flag either on or off, the success action tags "Account Manager - Login Social Network" and exchanges the token through LoginByToken. The flag only matters on the failure path, which is what I want.

One detail needs a check. After the fallback device login, ConvertToAccountData sets IsSocialLogin from socialHelper.IsSessionValid rather than from the request that was sent. After a failed social login the session is probably not valid, so the stored data should come out as a device login. On the next start, IsDeviceLogin would then pick the device route. That matches what the lapsed branch already produces in the same situation, so I am not adding any special handling. If a social helper can report a valid session after a failed login, both fallback paths would share the same quirk, and that belongs to a separate change.

The comments need updating so they stay true. The comment over the forced social branch currently says init completes straight away on failure. It will now say that this happens unless FallbackToDeviceLogin is set, in which case a device login runs first and completes init. The file header describes how InitialisationPath picks its route, so it gets one sentence about the forced social failure and the option. The property and the new method each get a summary that says when they apply. Nothing else in the file refers to the forced social behaviour.

Some edge cases. forceOffline still wins over forceSocial because the offline check comes first, so the flag has no effect when offline is forced. The flag has no effect on the normal route either: device, lapsed-social and new-user logins keep their own handling. The property has a public setter, so a caller can set it after construction. InitialisationPath reads it when the forced social branch runs, so only a value set before initialisation starts takes effect. That is the natural reading for a start-up option.

For tests I would use a fake social helper whose LoginSocialNetwork always calls the failure action, and a fake backend handler that records requests. With forceSocial true and the flag off, the test should confirm that init completes once and that no request reaches the login URL. With the flag on, it should confirm exactly one request to the login URL with a device body and no facebook_token key, and that init completes only after that request's callback. A third case should have the social login succeed with the flag on, and check that the token exchange happens and no device request is made.

@@ -4,7 +4,9 @@
  * body, login checks and reply parsing, and all of them read or fill the shared accountData.
  * Device and social logins post to the same URL and differ only in the body: a stored account id
  * for a device login, a social access token for a social one. InitialisationPath chooses the route
- * at start-up from the stored account data and the state of the social session.
+ * at start-up from the stored account data and the state of the social session. A forced social
+ * login whose social step fails either completes init straight away or, when FallbackToDeviceLogin
+ * is set, falls back to a device login first.
  */
 using UnityEngine;
 
@@ -24,13 +26,23 @@
 	{
 		#region Constructors
 
-		public PassportManager(MonoBehaviour engine, ISocialHelper socialHelper, ILocalStorage localStorage, IBackendHandler backendHandler, string[] extraPermissions = null) :
+		public PassportManager(MonoBehaviour engine, ISocialHelper socialHelper, ILocalStorage localStorage, IBackendHandler backendHandler, string[] extraPermissions = null, bool fallbackToDeviceLogin = false) :
 			base(engine, socialHelper, localStorage, backendHandler, extraPermissions)
-		{}  
+		{
+			FallbackToDeviceLogin = fallbackToDeviceLogin;
+		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// When set, a forced social login whose social network login fails falls back to a device
+		/// login before init completes, the same way a lapsed social account does. Off by default,
+		/// which leaves a failed forced social login completing init with no backend login.
+		/// </summary>
+		public bool FallbackToDeviceLogin { get; set; }
+
 		public override string AccountId
 		{
 			get { return accountData.AccountId; }
@@ -185,8 +197,15 @@
 			if (forceSocial)
 			{
 				// Forced social login makes sure the social network is initialised, logs in there
-				// and then exchanges the token with LoginByToken; if the social login fails, init
-				// completes straight away.
+				// and then exchanges the token with LoginByToken. If the social login fails, init
+				// completes straight away, unless FallbackToDeviceLogin is set, in which case a
+				// device login runs first and completes init.
+				if (FallbackToDeviceLogin)
+				{
+					LoginSocialWithDeviceFallback();
+					return;
+				}
+
 				MakeSureSocialIsInitialised(() => 
 				                            LoginSocialNetwork(() => 
 				                               {
@@ -249,6 +268,25 @@
 					LoginByDevice(GetLoginCompletedDelegated(), GetLoginFailedDelegate());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Used by a forced social login when FallbackToDeviceLogin is set: logs in to the social
+		/// network and exchanges the token with LoginByToken, and if the social login fails runs a
+		/// device login instead. Either way init completes when the backend login finishes.
+		/// </summary>
+		private void LoginSocialWithDeviceFallback()
+		{
+			MakeSureSocialIsInitialised(() =>
+				LoginSocialNetwork(() =>
+				{
+					BenchmarkTimeGatherer.TagTime("Account Manager - Login Social Network");
+					LoginByToken(GetInitCompleteDelegate());
+				}, () =>
+				{
+					BenchmarkTimeGatherer.TagTime("Account Manager - Failed Forced Login Social Network");
+					LoginByDevice(GetInitCompleteDelegate());
+				}));
 		}
 
 		/// <summary>
